Simplify how text with embedded "`=expr`" parts is interpolated. Today a part that fails to evaluate is copied to the result by its own code, although it is kept as it stands just like the surrounding text, and the search for the closing backquote handles the double quote in two branches. Make this easier to follow. Results, error reporting and message text must stay exactly as they are.

The loop in Interpolate uses pos for two things: where to look for the next "`=", and how much of value is already in sb. Because of that, every pass has to bring sb up to end + 1, even when nothing is replaced. The text before the part is appended first, and the error branch then appends the failed part with separate arithmetic, end + 1 - start. Both appends do the same job, which is copying input that does not change. There is also a separate exit for start < 0, next to the loop condition that already tests for the end of value.

I want to split the two roles. pos stays the search position, and a second offset, copied, marks how much of value sb already covers. Only a successful evaluation then touches sb: it appends the text from copied up to start, appends the value, and moves copied to pos. A failed part needs no append, because it simply belongs to the unchanged text that the next success or the final append picks up. A helper for copying a range would only hide the repeated append, so I prefer to remove the need for it. The search itself can become the loop condition. This is safe when pos equals value.Length, since IndexOf accepts that start index and returns -1.

FindClosingQuote has a similar repetition. A double quote flips inString in either state, but it is tested once inside a literal and once outside. One toggle covers both cases. The backslash must still skip a character only while inString is true, and a backquote must still end the search only while it is false, so those two tests carry the state explicitly.

Take "a `=1+` b" and assume that "1+" evaluates to an error. The present loop appends "a ", then "`=1+`", then " b". The new loop leaves copied at 0 and appends the whole string once at the end, so the result is the same and err holds the same error. For the quote search, take the six characters "\"`"` scanned from index 0. The backslash at index 1 skips the escaped quote, the backquote at index 3 lies inside the literal, and both versions return 5.

One detail must survive: a missing closing backquote assigns err unconditionally, so it replaces an evaluation error from an earlier part. That may be debatable, but changing it would alter what callers such as CyUdbExpr receive through err, so I leave it alone. Tests should pin it down, together with a failed part between two successful ones, two adjacent parts, a part that ends exactly at the end of the text, and an unterminated part after a failed one. For the quote search, a literal with an escaped quote and a backquote inside it is the case worth keeping.

@@ -78,31 +78,30 @@
                 return value;
             }
             StringBuilder sb = new StringBuilder(value.Length);
+            int copied = 0; // sb covers the text before this offset
             int pos = 0;
-            while (pos < value.Length) {
-                int start = value.IndexOf("`=", pos, System.StringComparison.Ordinal);
-                if (start < 0) {
-                    break;
-                }
+            int start;
+            while ((start = value.IndexOf("`=", pos, System.StringComparison.Ordinal)) >= 0) {
                 int end = FindClosingQuote(value, start + 2);
                 if (end < 0) {
                     err = new CyErr("Missing closing '`' after offset {0} in \"{1}\".", start, value);
                     break;
                 }
-                sb.Append(value, pos, start - pos);
+                pos = end + 1;
                 CyExprItem item = Evaluate(value.Substring(start + 2, end - start - 2), ctx);
                 if (item.ValueType.IsErrorType) {
+                    // the part stays as it is and is copied with the text around it
                     if (err.IsOk) {
                         err = item.GetValueAsError();
                     }
-                    sb.Append(value, start, end + 1 - start);
                 }
                 else {
+                    sb.Append(value, copied, start - copied);
                     sb.Append(item.GetValueAsString());
+                    copied = pos;
                 }
-                pos = end + 1;
             }
-            sb.Append(value, pos, value.Length - pos);
+            sb.Append(value, copied, value.Length - copied);
             return sb.ToString();
         }
 
@@ -112,12 +111,9 @@
             bool inString = false;
             for (int i = from; i < value.Length; i++) {
                 char c = value[i];
-                if (inString) {
-                    if (c == '\\') i++;
-                    else if (c == '"') inString = false;
-                }
-                else if (c == '"') inString = true;
-                else if (c == '`') return i;
+                if (c == '"') inString = !inString;
+                else if (inString && c == '\\') i++;
+                else if (!inString && c == '`') return i;
             }
             return -1;
         }
